When a component with a history is exported, the StoredData annotation goes only to its first engineering component, and all parameters already stored there are lost. A component without engineering components makes the export throw. Every engineering component should carry the annotation and keep its existing parameters. Annotating the same component again must not duplicate the annotation. With nothing to annotate, the export should continue and log a warning, so that no project data is lost.

For a component whose Virgin flag is false, AddCustomData takes EngineeringComponents.First() and assigns a brand new ParameterSetData that holds only StoredData. That causes three problems. Whatever the first engineering component already had in its ParameterSet is discarded, every further engineering component gets no annotation at all, and First() throws an InvalidOperationException when the collection is empty. The comment above the assignment describes the replacement and the exception openly, so this is known behaviour, but it is a poor fit for a method that is meant to add data.

Take a component with a history and two engineering components, where the first has one parameter called Speed and the second has a null ParameterSet. Today the first ends up with StoredData only, Speed is gone, and the second still has null. With the new code the first holds Speed and StoredData, and the second gets a new set containing StoredData. For a component with a history and an empty collection, the present code throws, while the new code writes a warning through _log and returns. A virgin component is still skipped by the same condition as before.

I move the work on one set into a private helper, AddStoredData, which takes the current set or creates one if it is null, appends the annotation and returns the set. AddCustomData then only decides which components are affected and loops over them. I append to the existing set instead of copying its entries into a new one, because a copy gains nothing here and would break the link for any other code that holds the same set. The annotation keeps its name, type and value, so a reader that looks for StoredData on the first engineering component still finds it.

Appending has one drawback that replacing does not have: a second call on the same component would add StoredData again. To prevent this I remember the sets that have already been annotated in a ConditionalWeakTable. It compares keys by reference, which also covers two engineering components sharing one set, and it does not keep exported components in memory. A plain static HashSet would hold every set until the process ends. If another step later assigns a different set to the engineering component, that new set is unknown to the table and is annotated normally.

The table only knows about sets annotated in the current process. If a set can already arrive with a StoredData entry from an earlier conversion, it would get a second one, and whether the import ever produces such sets still has to be checked. Matching by parameter name would cover that case, but it depends on how ParameterData exposes its name, so I prefer to settle that question first. Consumers that read StoredData probably accept it on more than the first engineering component, and this should be confirmed as well.

Tests should pin down that an existing parameter survives next to StoredData, that all engineering components are annotated, and that a null set is replaced by one with a single entry. They should also call AddCustomData twice and expect one annotation per set, check that an empty collection does not throw, and check that a virgin component keeps its parameters untouched.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Zallevia.ProjectConverter.Export.SuiteData;
 
 namespace Zallevia.ProjectConverter.Export.EMCS_ST
@@ -17,6 +18,12 @@
     class EMCSST_Plugindata
     {
         private static ILog _log = LogManager.GetLogger(typeof(EMCSST_Plugindata));
+
+        /// <summary>
+        /// Parameter sets that already carry the annotation, so that a repeated call does not add it twice.
+        /// The keys are held weakly and do not keep exported components alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ParameterSetData, object> _annotatedSets = new ConditionalWeakTable<ParameterSetData, object>();
 
         /// <summary>
         /// Tool identity; must stay distinct from the other tool Guids.
@@ -38,12 +45,33 @@
             if (!comp.Virgin)
             {
                 // it has a history, so create the annotation 
-                var eng = comp.EngineeringComponents.First();
-                // First() throws if the component has no engineering components, so at least one
-                // is required here. Replaces any existing parameter set on that component rather
-                // than appending to it.
-                eng.ParameterSet = new ParameterSetData() { new ParameterData<bool>("StoredData",true) };
+                if (!comp.EngineeringComponents.Any())
+                {
+                    _log.Warn("Component has a history but no engineering components, StoredData is not written.");
+                    return;
+                }
+                foreach (var eng in comp.EngineeringComponents)
+                {
+                    eng.ParameterSet = AddStoredData(eng.ParameterSet);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds the StoredData annotation to a parameter set and keeps the parameters already in it.
+        /// </summary>
+        /// <param name="existing">The current parameter set of an engineering component, may be null</param>
+        /// <returns>The existing set, or a new one if there was none, including the annotation</returns>
+        private static ParameterSetData AddStoredData(ParameterSetData existing)
+        {
+            var parameters = existing ?? new ParameterSetData();
+            object annotated;
+            if (!_annotatedSets.TryGetValue(parameters, out annotated))
+            {
+                parameters.Add(new ParameterData<bool>("StoredData", true));
+                _annotatedSets.Add(parameters, true);
+            }
+            return parameters;
         }
 
         /// <summary>
